A group's channels only match each other for the parameters someone changes after the group exists. The group's mirror channel starts at default values and never looks at its members. A channel added to a group keeps all of its old settings, so members disagree, and the group screen shows values none of them has.

When a channel joins an empty group, the group should take on that channel's settings. Every later member should be brought to the group's settings. Meter readings are never copied, and the equalizer's reset switch must not leave a member's band gains cleared.

The group builds its own mirror channel with the true argument to InputViewModel or OutputViewModel. It subscribes to the DSPPropertyChanged event of every non-meter parameter of that mirror and of its DSP views. When one fires, DSPParameter_DSPPropertyChanged finds the parameter's position in the mirror's flattened parameter list and writes its DSPValue to the parameter at the same position in each member channel. Nothing else ever moves values between the mirror and the members. ControlChannels is filled after construction, one GroupChannelViewModel at a time, with the member's ChannelViewModel set in an object initializer. Adding an item to the collection does nothing beyond putting it in the list.

Forwarding only on change is the root of the problem. Take a mirror GEQ built by the constructor in this file: Enable starts false and GeqType starts at 1, because IsNormal is set to true after the PropertyChanged handler is subscribed. Suppose member A has its equalizer enabled and GeqType 2 (wide), and member B has it disabled with GeqType 0 (narrow). The group screen shows normal, 1.41 and disabled, which matches neither device. Moving one band on the group sets that band on both members and nothing else. A and B stay different in every other parameter until someone touches each one.

The fix is to synchronise at the moment a channel joins. The open question is the direction. One option is to push the group's values into every member, including the first. For a new group that means the mirror's defaults overwrite a real device's settings as soon as the group is formed, which is the wrong thing to do to someone who has just grouped channels they already tuned. So a channel that joins an empty group lends its values to the mirror, and any channel joining afterwards takes the mirror's values. With A added first and B second, the mirror's GeqType becomes 2. Its GeqType_DSPPropertyChanged sets IsWide, and UpdateBandwidth makes Bandwidth 1. B then receives GeqType 2 and Enable true from the mirror, and its own handlers move it to wide in the same way.

The adoption step has a trap. Writing the member's values into the mirror fires the mirror's DSPPropertyChanged, which the group is subscribed to. Without a guard, DSPParameter_DSPPropertyChanged would immediately write each value back out to every member. That is a harmless echo for A, but a real write for any other member already in the collection. I add a private flag that is set only while the mirror adopts. The forwarding handler checks it first, and it is cleared in a finally block so an exception cannot leave the group permanently silent. Pushing values to a member needs no guard, because the group never subscribes to member parameters.

The equalizer's reset switch is the second trap, and this file shows why. ResetValue carries no meaning of its own. Any PropertyChanged on it runs ResetValue_PropertyChanged, which resets every section gain and Enable. The mirror's ResetValue and a member's ResetValue can hold different values simply because they have been flipped a different number of times. Copying it therefore triggers a reset on the receiving side. If that parameter comes after the gains in the flattened list, the gains just copied are wiped. The order is probably registration order, which I would rather not rely on. So the copy runs two passes and skips any position whose value already matches. In the first pass the trigger fires and may clear gains. In the second pass the trigger already matches and is skipped, while any gain it cleared differs again and is copied back. This works for any similar trigger parameter, not only the GEQ one, and it does not need to know where such parameters sit.

Skipping equal values also keeps the number of writes down. Setting a member's DSPValue is how the existing code makes that member's device send, so every unneeded write probably becomes device traffic. A member that already matches the group gets no writes at all. I compare with object.Equals because DSPValue is read and written through the interface, and I do not want to assume its exact type here.

Meters must not be copied. Writing a reading into another channel's meter makes no sense, and RegisterParameter already excludes meter items with DataProvider.IsMeterItem. I pull that test into a small static helper so the subscription and the copy use the same rule. The copy evaluates that rule on the mirror's parameters, because those have certainly had GetDSPIdentifier called during registration. A member's parameters probably have too, but the mirror is the safe side. The result is a list of flags by position, and positions beyond the shorter of the two lists are ignored, matching the existing ElementAtOrDefault behaviour.

Joins can arrive two ways. ControlChannels is an ObservableProperty initialised in its field declaration, and that raises no change notification, so the constructor subscribes to the initial collection's CollectionChanged. If someone assigns a whole new collection, the generated OnControlChannelsChanging hook runs while the property still returns the old collection, and I unsubscribe there. OnControlChannelsChanged subscribes to the new collection and synchronises its contents: the item at index 0 lends its settings and the rest take them. That mirrors what happens when the same channels are added one by one to an empty collection.

In the CollectionChanged handler only NewItems matter. A Reset action such as Clear carries no new items, and a removed member simply stops receiving forwarded values, which is what happens today. A Replace carries the replacement in NewItems and is treated as a join. Whether a joining item should adopt is decided by checking whether every entry in ControlChannels is that same item. Because the handler runs after the insertion, this is true when the group was empty before, and also when the item replaced the only member or was added again to a group holding only it.

There are limits I leave alone. A GroupChannelViewModel whose ChannelViewModel is replaced after it joined is not resynchronised. The existing caller sets the channel in the initializer before adding the item, so that path works. Parameters added to a channel after construction are still not subscribed, as the comment in RegisterGroupViewModel already says.

Callers will notice one thing: adding a second or later channel to a group now changes that channel's settings on its device, and the first channel changes what the group screen shows. That is the requested behaviour, and the header comment at the top of the file has to say so. That comment also currently says changes go to each distinct device. The handler actually writes to each member channel, so I correct that wording while I am there.

A test should build a group, add channel A with Enable true and GeqType 2, and check that the mirror now reports GeqType 2 with Bandwidth 1 and IsWide true, while A receives no writes during adoption. Adding B with different gains and GeqType 0 should leave B at GeqType 2 with A's gains. That has to hold even when B's ResetValue starts at the opposite value from the mirror's, since that is the case the second pass exists for. Meter parameters on B must stay unchanged. Replacing the whole collection should follow the same first-lends, rest-take rule, and a change made on the group afterwards must still reach every member, which shows the guard flag was cleared.

@@ -5,7 +5,9 @@
  * DSPPropertyChanged. It packs enable, bandwidth type and per-band gains into a DspGeqParamPayload
  * and unpacks one back into the same parameters. GroupViewModel builds a mirror channel model and
  * subscribes to each non-meter parameter of it and its DSP views. On every change it hands that
- * parameter to each distinct device among ControlChannels.
+ * parameter to each member channel among ControlChannels. A channel that joins an empty group lends
+ * its settings to the group; a channel that joins later takes the group's settings, so every member
+ * starts out matching the others.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -300,6 +303,30 @@
         private ObservableCollection<GroupChannelViewModel> _controlChannels = new ObservableCollection<GroupChannelViewModel>();
 
         /// <summary>
+        /// Set while the group adopts a member's settings, so those values are not forwarded back
+        /// out to the members.
+        /// </summary>
+        private bool _isSyncing;
+
+        partial void OnControlChannelsChanging(ObservableCollection<GroupChannelViewModel> value)
+        {
+            ControlChannels.CollectionChanged -= ControlChannels_CollectionChanged;
+        }
+
+        /// <summary>
+        /// A replacement collection is synchronised as a whole: its first member lends its settings
+        /// to the group and the others take them.
+        /// </summary>
+        partial void OnControlChannelsChanged(ObservableCollection<GroupChannelViewModel> value)
+        {
+            value.CollectionChanged += ControlChannels_CollectionChanged;
+            for (int i = 0; i < value.Count; i++)
+            {
+                SyncMember(value[i], i == 0);
+            }
+        }
+
+        /// <summary>
         /// The true argument builds the mirror channel model that the group edits in place of a
         /// device channel.
         /// </summary>
@@ -316,21 +343,28 @@
             // Must follow the assignment above, since registration walks ChannelViewModel's
             // parameters.
             RegisterGroupViewModel(this);
+            // The initial collection comes from the field initializer, which raises no change
+            // notification, so it is watched here.
+            ControlChannels.CollectionChanged += ControlChannels_CollectionChanged;
         }
 
         private void RegisterParameter(IDSPParameter parameter)
         {
             parameter.GetDSPIdentifier();
             // Meter items are skipped, so readings never get forwarded to group members.
-            if (!DataProvider.IsMeterItem(parameter.DspParamType, (byte)parameter.DspControlItem))
+            if (IsForwarded(parameter))
             {
                 parameter.DSPPropertyChanged += DSPParameter_DSPPropertyChanged;
             }
         }
 
+        private static bool IsForwarded(IDSPParameter parameter) =>
+            !DataProvider.IsMeterItem(parameter.DspParamType, (byte)parameter.DspControlItem);
+
         private void DSPParameter_DSPPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (sender is IDSPParameter parameter)
+            // Values the group takes from a member while adopting its settings stay in the group.
+            if (!_isSyncing && sender is IDSPParameter parameter)
             {
                 // Each member channel takes the value into its own parameter at the same place,
                 // which its device then sends. With no ControlChannels nothing is sent.
@@ -350,6 +384,68 @@
             channel.DSPParameterList.Select(d => d.DSPParameter)
                 .Concat(channel.DSPViews.Values.OfType<AudioModelBase>().SelectMany(m => m.DSPParameterList).Select(d => d.DSPParameter)).ToList();
 
+        private void ControlChannels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals and clears need nothing: a member that leaves simply stops receiving changes.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (var item in e.NewItems.OfType<GroupChannelViewModel>())
+            {
+                // A member joining an empty group lends its settings to the group.
+                SyncMember(item, ControlChannels.All(c => ReferenceEquals(c, item)));
+            }
+        }
+
+        /// <summary>
+        /// Brings a member and the group into line. With adopt the group's mirror takes the
+        /// member's values without forwarding them; otherwise the member takes the group's values,
+        /// which its device then sends.
+        /// </summary>
+        private void SyncMember(GroupChannelViewModel member, bool adopt)
+        {
+            var groupParameters = Parameters(ChannelViewModel);
+            var memberParameters = Parameters(member.ChannelViewModel);
+            // Only the positions the group forwards are copied, so meters are never written.
+            var forwarded = groupParameters.Select(IsForwarded).ToList();
+            if (adopt)
+            {
+                _isSyncing = true;
+                try
+                {
+                    CopyParameters(memberParameters, groupParameters, forwarded);
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
+            }
+            else
+            {
+                CopyParameters(groupParameters, memberParameters, forwarded);
+            }
+        }
+
+        /// <summary>
+        /// Copies values by position, skipping those that already match. A parameter such as the
+        /// equalizer's ResetValue clears others when it changes, so a second pass puts back whatever
+        /// the first pass lost; by then the trigger itself matches and does not fire again.
+        /// </summary>
+        private static void CopyParameters(List<IDSPParameter> source, List<IDSPParameter> target, List<bool> forwarded)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < forwarded.Count && i < source.Count && i < target.Count; i++)
+                {
+                    if (forwarded[i] && !object.Equals(target[i].DSPValue, source[i].DSPValue))
+                    {
+                        target[i].DSPValue = source[i].DSPValue;
+                    }
+                }
+            }
+        }
+
         private void RegisterGroupViewModel(GroupViewModel group)
         {
             var chnVM = group.ChannelViewModel;
